An industry entry in a change notice that carries only a code, with no hyphen and name after it, currently aborts the reading of the whole notice with an exception. Accept such entries, in both the new and the previous industry lists: keep the code and leave the name empty, so one unnamed industry does not cost the user every other change. Hyphenated entries must read exactly as today.

Both industry loops take each HYSQDM_ZXXX text, find the first hyphen with IndexOf, and cut the text into a code before it and a name after it. They assume the hyphen is always there. When it is missing, IndexOf returns -1 and the first Substring call receives a length of -1, which throws ArgumentOutOfRangeException. The comment beside the new-value loop says that this leaves the method, so an entry whose only fault is a missing name stops the notice from being read any further.

Take the entry "C02". Today num is -1 and length is 3, so Substring(0, -1) throws and no HYSQModel gets its code. With the change, the negative index is recognised, hysqdm becomes "C02" and hysqmc becomes an empty string, and the model is filled from those two as usual. An entry like "A01-Foo-Bar" has num 3 and length 11, so it goes through the same two Substring calls as before and still yields "A01" and "Foo-Bar".

I treat the whole text as the code rather than as the name, because the code is the part that comes first and the name is what follows the separator. It also matches what the split already does with "A01-", where the code is "A01" and the name is empty, so consumers of these models can already meet an empty name. Skipping an unhyphenated entry would avoid the exception too, but it would silently hide an industry the server sent, which is worse for someone confirming a change. Copying the code into the name would invent data. A shared splitting helper is possible, but the two loops write to different variables and the branch is short, so I keep the check in place beside each split.

The condition has to be num >= 0, not num > 0. A text that starts with a hyphen, such as "-Foo", gives index 0 and today produces an empty code with the name "Foo"; that is an odd entry, but it is accepted now and should keep its result. The previous-value loop needs the same treatment with num2, otherwise a notice with a code-only old industry would still fail after its new industries were read. The comments on both loops describe the exception, so they have to describe the code-only case instead.

A test should pin down a code-only entry in each list, expecting the code in HysqCode or Hysqdm_old and an empty string in HysqName or Hysqmc_old. It should also put a hyphenated entry after the code-only one, to show that the loop carries on, and keep "A01-Foo-Bar" and "-Foo" as cases whose results do not move. Whatever displays these models probably joins code and name, so it is worth checking that an empty name looks acceptable there.

@@ -498,10 +498,19 @@
                                     // "Foo-Bar".
                                     int num = xmlNode2.InnerText.IndexOf("-");
                                     int length = xmlNode2.InnerText.Length;
-                                    // With no hyphen, IndexOf returns -1 and Substring(0, -1)
-                                    // throws ArgumentOutOfRangeException, which leaves the method.
-                                    hysqdm = xmlNode2.InnerText.Substring(0, num);
-                                    hysqmc = xmlNode2.InnerText.Substring(num + 1, length - num - 1);
+                                    // With no hyphen, IndexOf returns -1 and the entry holds only
+                                    // a code: the whole text becomes the code and the name is
+                                    // empty, just as "A01-" gives "A01" and an empty name.
+                                    if (num >= 0)
+                                    {
+                                        hysqdm = xmlNode2.InnerText.Substring(0, num);
+                                        hysqmc = xmlNode2.InnerText.Substring(num + 1, length - num - 1);
+                                    }
+                                    else
+                                    {
+                                        hysqdm = xmlNode2.InnerText;
+                                        hysqmc = "";
+                                    }
                                     hysqModel.HysqCode = hysqdm;
                                     hysqModel.HysqName = hysqmc;
                                     // The same HYSQModel instance is appended to both lists, so a
@@ -523,8 +532,8 @@
                             while (enumerator3.MoveNext())
                             {
                                 System.Xml.XmlNode xmlNode3 = (System.Xml.XmlNode)enumerator3.Current;
-                                // Uses the same first-hyphen split and the same exception on a
-                                // missing hyphen as the new-value loop above.
+                                // Uses the same first-hyphen split as the new-value loop above,
+                                // and likewise reads an entry without a hyphen as a code only.
                                 if (string.Equals(xmlNode3.Name, "HYSQDM_ZXXX", System.StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrEmpty(xmlNode3.InnerText))
                                 {
                                     hysqdm_old = "";
@@ -532,8 +541,16 @@
                                     Alritec.Framework.MainForm.Wsbg.HYSQModel HYSQModel = new Alritec.Framework.MainForm.Wsbg.HYSQModel();
                                     int num2 = xmlNode3.InnerText.IndexOf("-");
                                     int length2 = xmlNode3.InnerText.Length;
-                                    hysqdm_old = xmlNode3.InnerText.Substring(0, num2);
-                                    hysqmc_old = xmlNode3.InnerText.Substring(num2 + 1, length2 - num2 - 1);
+                                    if (num2 >= 0)
+                                    {
+                                        hysqdm_old = xmlNode3.InnerText.Substring(0, num2);
+                                        hysqmc_old = xmlNode3.InnerText.Substring(num2 + 1, length2 - num2 - 1);
+                                    }
+                                    else
+                                    {
+                                        hysqdm_old = xmlNode3.InnerText;
+                                        hysqmc_old = "";
+                                    }
                                     HYSQModel.Hysqdm_old = hysqdm_old;
                                     HYSQModel.Hysqmc_old = hysqmc_old;
                                     // Old entries set only Hysqdm_old and Hysqmc_old, and leave
